The startup splash always makes the user sit through every image in the splash folder, three seconds each. Startup cannot finish before the last image has had its full slot, even when loading is already done. With a folder of many images, every launch is held back for no reason.

The user should be able to move past the carousel. A click, Space, Enter or the Right arrow should show the next image at once, and Escape should skip the rest. The progress bar should keep pace with the shortened carousel. Callers that need the old fixed pacing should be able to turn skipping off.

Today the carousel is driven entirely by `_timerCarrossel`. It ticks every `SegundosPorImagem` seconds and calls `AvancarImagem`. That method either shows the next image or, on the last one, stops the timer and sets `_todasImagensExibidas`. `ConcluirAsync` polls that flag every 50 ms before it fades out and closes. So the only way past the splash is to let every image run its full three seconds. The startup code awaits `ConcluirAsync` after its loading steps, so a folder with ten images costs thirty seconds on every launch, whatever the loading itself takes. The window takes no input at all, and the user cannot hurry it.

The wanted behaviour is a skip that fits the existing pacing. A click, Space, Enter or Right arrow advances one image immediately. Escape ends the carousel outright. After Escape, `ConcluirAsync` returns as soon as loading finishes. I also want a public switch, defaulting to on, so a deployment that wants the images shown in full can disable it. I am adding it as a settable bool property, `PermitirPular`. The one existing caller only constructs the window, reports progress and awaits completion, so it keeps compiling and gets skipping by default. That is the point of the feature.

For the single-step advance I reuse `AvancarImagem` rather than writing a second path to the next image. It already handles the last image correctly: it stops the timer and raises the flag. A manual advance on the last image therefore ends the carousel the same way the timer would. Before calling it I stop and start `_timerCarrossel`. A `DispatcherTimer` restarts its interval on `Start`, so the image that appears gets a full three seconds instead of whatever was left of the previous slot. On the last image the restart is harmless, because `AvancarImagem` stops the timer right after.

Escape gets its own small method. It stops the timer and sets `_todasImagensExibidas` directly. It does not call `AvancarImagem` in a loop, because that would start a decode and a crossfade for every skipped image only to throw them away.

The progress bar needs attention. `AtualizarProgressoAuto` computes `elapsed / _duracaoTotal * 99`, and the constructor sets `_duracaoTotal` to image count times three seconds. If skipping left that duration alone, the bar would crawl after a skip and then jump to 100 when `ConcluirAsync` forces it. Today, with images present, the bar reaches about 99 before completion, because completion waits for the carousel. I want to keep that property. So every skip shortens `_duracaoTotal` by the time that will now not be spent.

For a single advance, the time saved is what remains of the current slot. That is three seconds minus the time since the current image appeared. Escape saves that same remainder plus three seconds for every image not yet shown, which is `_caminhos.Count - 1 - _imagemAtual` of them. To know when the current image appeared I record `_stopwatch.Elapsed` into a new `_inicioImagemAtual` field each time `AvancarImagem` moves on. The first image needs nothing: it is shown in `OnLoaded` just before the stopwatch starts, so the field's default of zero is right.

Two guards keep the arithmetic honest. If a timer tick lands slightly late, the remaining slot time could come out negative, so I clamp it at zero. The shortened duration must also never drop below the time already elapsed, or the bar would claim more than the carousel has actually run. It must never reach zero either, because `AtualizarProgressoAuto` divides by its seconds. I clamp it to the elapsed time, or to one millisecond when nothing has elapsed yet.

A worked example with three images: `_duracaoTotal` starts at 9 s. If the user clicks at 1 s, two seconds of the first slot are saved and the duration becomes 7 s. The second image shows from 1 s to 4 s, the third from 4 s to 7 s, and the flag is set at 7 s rather than 9 s. At 4 s the bar shows 4/7 × 99 = 56 instead of the present 4/9 × 99 = 44. If the user presses Escape at 1 s instead, the saving is 2 s plus 2 × 3 s = 8 s. The duration becomes 1 s, which equals the elapsed time, so the bar reaches 99 on the next tick and the flag is already set. Any floor reported through `AtualizarProgresso` still wins through `Math.Max`, as before.

Rapid clicks expose a latent race in `ExibirImagem`. Decoding runs on the thread pool, and the crossfade is posted back afterwards. If the user clicks twice quickly, image 2's decode may finish after image 3's. The older image would then fade in last and stay on screen, with `_imgAAtiva` out of step with what is shown. The timer's three-second spacing makes this practically impossible today, but manual skipping makes it easy. The fix is to compare the decoded image's index with `_imagemAtual` on the dispatcher and drop stale results. In the normal timed flow the index always matches, so nothing changes there.

Input handling needs one gate. Skipping only makes sense when it is enabled, when there are images, and while the carousel is still running. After Escape, after the last image, or once `ConcluirAsync` has taken over, `_todasImagensExibidas` is true. Clicks during the fade-out then do nothing instead of restarting a stopped timer. With no images the flag is true from the constructor, so the brand-mark screen ignores input entirely, which is right because there is nothing to skip. Handled keys and clicks set `e.Handled`. Unrelated keys fall through untouched.

I considered DragMove-style handling or a visible "click to skip" hint. A hint would need a new element in the markup, and `TxtProgresso` belongs to the callers' status messages, so I leave the UI text alone. I also considered making Escape cancel startup, but that would change what callers get from `ConcluirAsync`, which must still only ever complete normally.

Several comments become false and need updating. The file header should mention skipping. The constructor comment describing the expected duration should say that skipping shortens it. The comment in `AvancarImagem` promising the last image its full three seconds now holds only when the user does not skip. It also needs a `using System.Windows.Input;` for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`.

A test should pin down several cases. A single advance restarts the slot and moves `_imagemAtual` by one. An advance on the last image sets the completion flag. Escape sets the flag without touching `_imagemAtual`. The duration arithmetic should give the 7 s and 1 s figures above. A stale decode for an earlier index must not change the displayed source. With the switch off, or with an empty splash folder, input must change nothing.

@@ -3,7 +3,9 @@
  * application, three seconds each, crossfading between two image elements. A fast timer moves the
  * progress bar from elapsed time, and callers can push a higher floor percentage and a status
  * message through AtualizarProgresso. ConcluirAsync waits until the last image has had its full
- * slot, forces 100%, fades the window out, raises CarrosselConcluido and closes it.
+ * slot, forces 100%, fades the window out, raises CarrosselConcluido and closes it. Unless
+ * PermitirPular is turned off, a click, Space, Enter or Right shows the next image at once and
+ * Escape skips the rest of the carousel.
  */
 namespace PainelBririLix.UI.Wpf.Views;
 
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -21,6 +24,18 @@
     private readonly List<string> _caminhos;
     private int _imagemAtual;
     private const int SegundosPorImagem = 3;
+
+    /// <summary>
+    /// Stopwatch time at which the current image was put on screen, used to know how much of its
+    /// slot a skip saves.
+    /// </summary>
+    private TimeSpan _inicioImagemAtual;
+
+    /// <summary>
+    /// When true (the default), a click or the Space, Enter or Right key moves to the next image at
+    /// once and Escape skips the rest of the carousel.
+    /// </summary>
+    public bool PermitirPular { get; set; } = true;
 
     /// <summary>
     /// Says which of ImgA and ImgB is the visible one, so each crossfade brings in the other
@@ -43,12 +58,14 @@
         // With no images there is nothing to wait for, so ConcluirAsync can finish at once.
         _todasImagensExibidas = (_caminhos.Count == 0);
 
-        // The expected duration matches the carousel, for example 3 images take 9 s; with no
-        // images the 10 s default only paces the bar.
+        // The expected duration matches the carousel, for example 3 images take 9 s, and shrinks
+        // when the user skips; with no images the 10 s default only paces the bar.
         if (_caminhos.Count > 0)
             _duracaoTotal = TimeSpan.FromSeconds(_caminhos.Count * SegundosPorImagem);
 
         Loaded += OnLoaded;
+        MouseLeftButtonDown += OnMouseLeftButtonDown;
+        KeyDown += OnKeyDown;
         _timerCarrossel.Tick += (_, _) => AvancarImagem();
         _timerProgresso.Tick += (_, _) => AtualizarProgressoAuto();
     }
@@ -149,8 +166,8 @@
             return;
         }
 
-        // The flag is set one tick after the last image appears, so it gets its full three
-        // seconds: with 3 images, at 9 s.
+        // The flag is set one tick after the last image appears, so unless the user skips it gets
+        // its full three seconds: with 3 images, at 9 s.
         if (_imagemAtual >= _caminhos.Count - 1)
         {
             _timerCarrossel.Stop();
@@ -159,7 +176,76 @@
         }
 
         _imagemAtual++;
+        _inicioImagemAtual = _stopwatch.Elapsed;
         ExibirImagem(_imagemAtual);
+    }
+
+    private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!PodePular())
+            return;
+
+        PularImagem();
+        e.Handled = true;
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!PodePular())
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.Enter:
+            case Key.Right:
+                PularImagem();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                PularRestante();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private bool PodePular() => PermitirPular && _caminhos.Count > 0 && !_todasImagensExibidas;
+
+    private void PularImagem()
+    {
+        // The rest of the current slot will not be spent, so the expected duration drops by it and
+        // the bar keeps pace with the carousel.
+        EncurtarDuracao(TempoRestanteNoSlot());
+
+        // Restarting the timer gives the image about to appear its full slot; on the last image
+        // AvancarImagem stops it again and ends the carousel.
+        _timerCarrossel.Stop();
+        _timerCarrossel.Start();
+        AvancarImagem();
+    }
+
+    private void PularRestante()
+    {
+        int imagensRestantes = _caminhos.Count - 1 - _imagemAtual;
+        EncurtarDuracao(TempoRestanteNoSlot() + TimeSpan.FromSeconds(imagensRestantes * SegundosPorImagem));
+
+        _timerCarrossel.Stop();
+        _todasImagensExibidas = true;
+    }
+
+    private TimeSpan TempoRestanteNoSlot()
+    {
+        TimeSpan restante = TimeSpan.FromSeconds(SegundosPorImagem) - (_stopwatch.Elapsed - _inicioImagemAtual);
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
+
+    private void EncurtarDuracao(TimeSpan economia)
+    {
+        TimeSpan nova = _duracaoTotal - economia;
+        // Never below the time already elapsed, and never zero, since AtualizarProgressoAuto
+        // divides by it.
+        TimeSpan minimo = _stopwatch.Elapsed > TimeSpan.Zero ? _stopwatch.Elapsed : TimeSpan.FromMilliseconds(1);
+        _duracaoTotal = nova > minimo ? nova : minimo;
     }
 
     private void ExibirImagem(int indice)
@@ -179,7 +265,13 @@
                 bmp.EndInit();
                 bmp.Freeze();
 
-                Dispatcher.BeginInvoke(() => CrossfadeImagem(bmp));
+                // After quick skips an earlier image may finish decoding last; it is dropped so the
+                // screen always shows the current one.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (indice == _imagemAtual)
+                        CrossfadeImagem(bmp);
+                });
             }
             catch
             {
